After the player presses the red register button, the registration form still accepts input while the finish animation plays. The name field keeps keyboard focus and the pickers stay clickable. If the name is cleared during the slide, the button freezes. Typing one letter then restarts the finish with no click and saves that name. If the name is cleared while the button grows, the screen is stuck for good. Picks made during the animation also change what gets saved. The choices should be fixed at the moment of the click, and registration should not be enabled while the opening animation is still running.

Update drives the finish sequence from two flags. While both AnimRegisterDown and EnabledRegister are true, it calls AnimRegisterEnd every frame. Stage 0 slides the button up, and stage 1 grows and darkens it, then saves and loads the next scene. Two blocks in Update set EnabledRegister. The enable block requires all pickers used, a non-empty name different from the placeholder, and etap2 == 0. The disable block fires whenever EnabledRegister is true and PlayerName is empty. Neither block looks at AnimRegisterDown, so registration can be turned on or off in the middle of an animation.

That matters because SGUI keeps drawing the form the whole time. Its GUI.TextArea writes straight back into PlayerName, and every picker button still reassigns plec, IdAvatar or UColor when clicked. The form stays visible because nothing resets the alpha of GUI_C[2]. The button grows over the form, but it is drawn last and does not stop the earlier controls from handling events. The text field also keeps keyboard focus from before the click.

Take stage 0 on a saved height of 960, where the full slide is 160*960/480 = 320. Suppose przesun has decayed to 100, so the button sits at rect.y - 220. A backspace that empties the name makes the disable block set EnabledRegister to false, reset przesun to 320 and paint the button grey. AnimRegisterDown is still true, so Update now calls AnimRegister. That method only works while etap == 0, and etap is already 1, so the button stays stranded at rect.y - 220. Typing a single letter then satisfies the enable block again. AnimRegisterDown is still true, so AnimRegisterEnd resumes at once without a click. Because raz2 is already 1, it measures from rect.y again, at rect.y - (320 - przesun) with przesun restarted from 320 and decayed once, which snaps it back toward the lowered spot. It then slides up, grows and saves the one-letter name.

Stage 1 is worse. Once etap2 is 1, clearing the name still disables registration and sets GUI_C[1] back to grey (100,100,100). That stops the growth and hides the closing label, because its condition needs GUI_C[1].r <= 0. The enable block requires etap2 == 0, so nothing can enable registration again. A click on the grey button only sets GUIRegisterOn, and the opening is gated on etap == 0, so it does nothing either. The screen cannot move forward. Even if the name never empties, a click on another avatar or color during stage 1 changes what PlayerPrefs receives.

The opening has a smaller version of the same flaw. If every pick and a name are in place before guiRegisterOn has cleared AnimRegisterDown, the enable block sets etap to 1. That freezes the fade halfway, and with both flags true, AnimRegisterEnd starts on its own. The window is short because the fade runs at 5 alpha per second. Still, the rule is wrong: enabling should wait until no animation is running.

My fix treats the click on the red button as a commitment. From then on the choices are final. In Update, both the enable and the disable conditions also require AnimRegisterDown == false. Enabling therefore waits for the opening to finish. Disabling can only happen before the commit, which is the case the grey-button behaviour was written for. Clearing the name before clicking still greys the button, as today.

Guarding Update alone is not enough. PlayerName could still change during the finish, and an empty name would then be saved, because AnimRegisterEnd writes PlayerName as it stands. So SGUI also has to stop the form from taking input while both flags are true.

I weighed checking the finish state inside every picker branch and around the TextArea assignment. That touches more than twenty separate button conditions spread over the whole form, and it is easy to miss one. I also considered GUI.enabled = false, but that changes how the controls are drawn during the fade-out. Another option was to copy the choices at the click and save the copy. That would keep the saved data right, but the highlights and the name on screen would still visibly change under the growing button.

Instead, at the top of SGUI, when AnimRegisterDown and EnabledRegister are both true, I set GUIUtility.keyboardControl to 0 so the text field drops its focus. I then call Event.current.Use() for any mouse or key event. Use turns the event into a used event, so none of the controls after it respond, and Layout and Repaint passes are untouched, so drawing stays the same. The main button is also silenced during the finish, which loses nothing: its click only sets AnimRegisterDown, and that is already true. Menu calls reg.SGUI(), and anything Menu draws after that call would also miss mouse and key events during the finish. That is probably harmless because the scene is being covered and then replaced, but it is worth checking in Menu.

With both parts in place, the two broken examples behave. In stage 0, the backspace reaches SGUI as a key event and is consumed, so PlayerName keeps its committed value. The disable block could not fire anyway while AnimRegisterDown is true. The button finishes its 320-pixel climb and moves into stage 1. In stage 1, picker clicks are consumed the same way. The red channel reaches 0, pomniejszPrzycisk clamps at 2000*Pitagoras/979.6509, and the save writes exactly what was chosen at the click. The resume-without-click path also disappears, because the flags can no longer be pulled apart mid-finish.

The documentation comments on AnimRegisterDown, AnimRegisterEnd, SGUI, the TextArea and the two Update blocks must also change. They say when enabling and disabling apply, and they should now state that the form is locked once the finish starts. Nothing a caller reads changes. AnimationVideo multiplies pomniejszPrzycisk as before, and the PlayerPrefs keys, values and their order are the same.

A play-mode test should pin down several cases. After the second click, a simulated backspace or a click on another avatar leaves PlayerName, IdAvatar and EnabledRegister unchanged, and the scene load still happens. Before that click, emptying the name still sets EnabledRegister to false and turns GUI_C[1] grey. If every pick and a name are set while the opening fade is running, EnabledRegister stays false until AnimRegisterDown clears, and only then does the button turn red.

@@ -55,7 +55,9 @@
 
     /// <summary>
     /// True while an open or finish animation is running; Update picks which one from
-    /// EnabledRegister.
+    /// EnabledRegister. Update only enables or disables registration while it is false, and once
+    /// it is set together with EnabledRegister the finish is committed and SGUI ignores input to
+    /// the form.
     /// </summary>
     public bool AnimRegisterDown;
     /// <summary>
@@ -183,9 +185,11 @@
         }
 
         // Enable once all three pickers were clicked, the name is non-empty and differs from the
-        // placeholder text, and the finish sequence has not begun. The button turns red and
-        // przesun is reset, so AnimRegisterEnd starts from the full slide distance.
-        if (AnimPlec && AnimAvatar && AnimColor && EnabledRegister == false && PlayerName != LG_Script.TextString[28] && etap2 == 0 && PlayerName != string.Empty) {
+        // placeholder text, no animation is running and the finish sequence has not begun.
+        // Waiting for the opening to end keeps it from being cut off mid-fade (etap becomes 1)
+        // and from rolling straight into AnimRegisterEnd without a second click. The button turns
+        // red and przesun is reset, so AnimRegisterEnd starts from the full slide distance.
+        if (AnimPlec && AnimAvatar && AnimColor && EnabledRegister == false && AnimRegisterDown == false && PlayerName != LG_Script.TextString[28] && etap2 == 0 && PlayerName != string.Empty) {
 
             etap = 1;
 
@@ -200,9 +204,11 @@
 
         }
 
-        // Clearing the name disables registration again and restores the grey tint; the picker
-        // flags stay set.
-        if (EnabledRegister == true && PlayerName == string.Empty) {
+        // Clearing the name before the red button is clicked disables registration again and
+        // restores the grey tint; the picker flags stay set. After that click the choices are
+        // committed: disabling then would strand the button mid-slide or mid-growth, and once
+        // etap2 is 1 nothing could enable it again.
+        if (EnabledRegister == true && AnimRegisterDown == false && PlayerName == string.Empty) {
             
             etap = 1;
 
@@ -319,6 +325,8 @@
     /// <summary>
     /// Runs every frame while AnimRegisterDown and EnabledRegister are both true. Stage 0 slides
     /// the button back up; stage 1 grows and darkens it, then saves and loads the next scene.
+    /// Update does not disable registration in this state and SGUI locks the form, so the saved
+    /// name, gender, avatar and color are the ones chosen when the button was clicked.
     /// </summary>
     void AnimRegisterEnd() {
         
@@ -481,9 +489,23 @@
 
     /// <summary>
     /// Draws the screen using GUI calls, so it must run inside an OnGUI pass. Later draws cover
-    /// earlier ones: backdrop, form, highlights, main button, closing label.
+    /// earlier ones: backdrop, form, highlights, main button, closing label. While the finish
+    /// sequence runs, mouse and key events are consumed before any control sees them.
     /// </summary>
     public void SGUI() {
+
+        // Once the red button starts the finish, the choices are final. Without this the name
+        // field keeps keyboard focus and the pickers stay clickable under the growing button, so
+        // the player could still change what AnimRegisterEnd saves, or clear the name.
+        if (AnimRegisterDown == true && EnabledRegister == true) {
+
+            GUIUtility.keyboardControl = 0;
+
+            if (Event.current.isMouse || Event.current.isKey) {
+                Event.current.Use();
+            }
+
+        }
 
         GUI.backgroundColor = GUI_C[0];
         GUI.Box(GUI_R[0],string.Empty, GUI_S[0]);
@@ -500,7 +522,8 @@
 
             GUI.backgroundColor = GUI_C[4];
             // Input is capped at 10 characters. A Box is redrawn over the area, showing the grey
-            // placeholder when the field is empty or the black name otherwise.
+            // placeholder when the field is empty or the black name otherwise. During the finish
+            // the field receives no key events, so PlayerName keeps its committed value.
             PlayerName = GUI.TextArea(GUI_R[5], PlayerName, 10, GUI_S[5]);
             if (PlayerName == string.Empty) {
 
